Make the start sequence on the ready screen dependable. Today, start can be pressed before the ready reply is applied, and pressed again while a start is under way. Each press replays the battery animation and sends another start request. Close is accepted mid-start, and on a panel without a battery the game can be started a second time when a leftover tween ends. The game should start exactly once per accepted press, and start and close taps should be ignored while a start is running. The screen should wait only for the animation parts it can actually play.

The start sequence rests on three booleans, isFinishedReadyActPos, isFinishedReadyActScale and isFinishedReadyActRequest. They say which parts have ended, but nothing records whether a start has begun, whether one may begin, or whether the game has already been launched. Every problem I want to solve comes from that missing piece of state.

The first gap is in PrepareStartGame. It checks the battery, runs ActGameReady and then calls RequestGameStart, with no memory of having done so. Suppose a player with battery left taps twice before the reply. Under the present lines CheckBattery passes both times, so ActGameReady runs twice and RequestGameStart runs twice. The subclass probably raises a loading popup that absorbs most second taps, but start is also reachable through a global UI event, so I don't want correctness to depend on that popup.

The second gap is at the front. The ready reply is applied only after the open tween, inside DoAfterTweenCompleted, and HandleRequestGameReady is where the subclasses take it in; the crazy and Pvp2B panels initialise their booster in that area. A start tapped before then goes out ahead of that setup. I want start refused until the reply is being applied.

The third gap is the join itself. CheckReadyActEnd launches whenever all three booleans are true, and they stay true afterwards. Take a panel with no battery but with both tweens wired. InitGameReadyActor sets the position and scale booleans at once, so the start reply launches the game. The same reply has just called PlayForward on the scale tween, and when that ends OnReadyActEnd_Scale calls CheckReadyActEnd again with all three values still true. If the panel is still alive, StartGame runs a second time, and so does booster.ClearSaveData.

I considered a single isStarting boolean. It would stop the double tap, but not the early start or the second launch, so I would need two more booleans that only make sense in certain combinations. A small ReadyPhase enum says it directly: Preparing, Idle, Starting, Started. PrepareStartGame goes ahead only from Idle, and it moves to Starting after the battery check. That order matters, because a player with no battery gets the popup while the phase stays Idle, and can try again after refilling.

For the join I replace the booleans with a flags enum, so what has finished can be compared with what is awaited. Today a missing battery is expressed by pretending both tweens have ended. The new InitGameReadyActor stores the result of GetAwaitedSteps instead: the request step always, the position step when there is a battery, a start button and a position tween, and the scale step when a scale tween exists on top of those. Without a battery the awaited value is 4, the request alone. With everything wired it is 7, which is the same three-way wait as now.

This also settles partly wired panels. The present InitPanel subscribes the scale tween inside the check on the position tween, so a panel with a position tween and no scale tween fails on the null there, even though the reply handler carefully tests readyActEndScale for null. Subscribing each tween on its own check brings the two into line, and such a panel then awaits 5, the position and the request. A panel without a start button has nowhere for the battery icon to fly, so the aiming code is skipped and only the reply counts.

I keep finishedSteps accumulating and never reset it when a start begins. If a tween happens to end before the start, the current booleans remember that, and a reset would leave the panel waiting for an ending that has already happened. A panel object lives for one start, so there is nothing that calls for clearing it. The awaited value defaults to All for a similar reason: a subclass that replaces ActGameReady without calling the base gets the full wait it has now.

Running the no-battery example through the new lines, the reply adds Request, finishedSteps & awaitedSteps is 4 and equals awaitedSteps, the phase becomes Started and StartGame runs. When the scale tween ends later, finishedSteps becomes 6, but CheckReadyActEnd returns at the Started check. In the double-tap example the first tap sets Starting and the second returns at the top of PrepareStartGame, so one animation and one request go out.

Closing needs care about where the refusal goes. I put it in OnClick_Close, which serves both the button and the close event, and leave Close itself alone, since other code probably calls it, perhaps even a StartGame implementation on its way out. I also refuse only during Starting and not during Started. The phase is set to Started before StartGame is called, so a subclass that sends the close event from there still gets its panel closed.

The reason for refusing at all is that the request has already gone out. If the panel goes away while it is pending, the reply still opens the block screen, and a destroyed scale tween compares equal to null in Unity, so its ending would never arrive to release that screen. Ignoring the tap for the short time the start takes is simpler and safer than trying to cancel a start the server may already have accepted.

Since PrepareStartGame is virtual, a subclass might send the request on its own. RequestGameStart_Completed therefore sets Starting itself and does not insist on finding it. It also returns when the phase is already Started, before the block screen opens. Without that, a second reply would open the screen and CheckReadyActEnd, now returning early, would never close it. On the ready side, the phase moves to Idle before HandleRequestGameReady runs, so a subclass that begins the start from that hook still can, and only from Preparing, so a repeated reply cannot reopen a start under way.

One thing still has to be checked in the subclasses: every RequestGameStart has to end in the completed or the failed callback. The failed one probably removes the panel, so I see no need to go back to Idle there. An implementation that returned quietly without sending anything would leave the panel in Starting, with both taps ignored. The protected and abstract members keep their signatures, so the crazy, Pvp2B, Pvp5B and stage panels should compile as they are.

Tests should pin down the order of events more than the animation. Start before the ready reply sends nothing, two quick starts send one request, and a failed battery check leaves start usable. With all parts wired, the game launches once whichever of the three endings comes last. Without a battery it launches on the reply, and later tween endings do nothing. A close tap between the start and its reply leaves the panel open, while a close before the start still works.

@@ -3,10 +3,11 @@
  * mode's server calls and game setup to its subclasses. InitPanel wires the buttons and global UI
  * events, sets up the character views and the ad button, runs the subclass hooks, and then sends
  * the ready request. That request's reply is applied once the open tween ends. Start checks the
- * battery, plays the battery-use animation and sends the start request. StartGame runs only when
- * three flags are set: the position tween is done, the scale tween is done, and the start reply
- * has arrived. The ad button's flow snapshots coins, reports the ad to the server and shows
- * adReward.
+ * battery, plays the battery-use animation and sends the start request. readyPhase records how far
+ * this has come: start is accepted only once the ready reply is being applied, and neither start
+ * nor close is accepted while a start is under way. StartGame runs once, when every awaited step is
+ * done: the start reply always, and the position and scale tweens where the panel can play them.
+ * The ad button's flow snapshots coins, reports the ad to the server and shows adReward.
  */
 using UnityEngine;
 using MiniJSON;
@@ -24,11 +25,11 @@
     [SerializeField] GameObject aniBatteryUse;
     /// <summary>
     /// InitGameReadyActor moves this tween from the battery icon to the start button. Its
-    /// onFinished sets isFinishedReadyActPos.
+    /// onFinished finishes ReadyActStep.Pos.
     /// </summary>
     [SerializeField] TweenPosition readyActEndPos;
     /// <summary>
-    /// Played forward when the start reply arrives. Its onFinished sets isFinishedReadyActScale.
+    /// Played forward when the start reply arrives. Its onFinished finishes ReadyActStep.Scale.
     /// </summary>
     [SerializeField] TweenScale readyActEndScale;
 
@@ -41,7 +42,7 @@
     /// </summary>
     [SerializeField] protected BoosterBase booster;
     /// <summary>
-    /// When null, the fly animation is skipped and both tween flags are set to true up front.
+    /// When null, the battery icon is not flown to the start button and neither tween is awaited.
     /// </summary>
     [SerializeField] LobbyBattery battery;
 
@@ -57,11 +58,42 @@
     /// </summary>
     protected TYPE_POPUP batteryPopupType;
     /// <summary>
-    /// This flag and the two after it are the join condition checked by CheckReadyActEnd.
-    /// </summary>
-    bool isFinishedReadyActPos;
-    bool isFinishedReadyActScale;
-    bool isFinishedReadyActRequest;
+    /// How far the panel has come between opening and handing over to the game.
+    /// </summary>
+    enum ReadyPhase
+    {
+        // The ready reply has not been applied yet. Start is refused.
+        Preparing,
+        // Start and close are both accepted.
+        Idle,
+        // The animation and the start request are under way. Start and close are refused.
+        Starting,
+        // StartGame has been called, or is about to be. It is not called again.
+        Started
+    }
+    ReadyPhase readyPhase = ReadyPhase.Preparing;
+
+    /// <summary>
+    /// The steps that StartGame can wait for.
+    /// </summary>
+    [System.Flags]
+    enum ReadyActStep
+    {
+        None = 0,
+        Pos = 1,
+        Scale = 2,
+        Request = 4,
+        All = Pos | Scale | Request
+    }
+    /// <summary>
+    /// Chosen by GetAwaitedSteps when the animation is set up. CheckReadyActEnd starts the game
+    /// once finishedSteps covers all of these.
+    /// </summary>
+    ReadyActStep awaitedSteps = ReadyActStep.All;
+    /// <summary>
+    /// Only ever grows, so a tween that ends early is still counted.
+    /// </summary>
+    ReadyActStep finishedSteps = ReadyActStep.None;
     /// <summary>
     /// Parsed from the first entry of "lucky" in the ready reply and shown after a rewarded ad.
     /// </summary>
@@ -90,11 +122,11 @@
     protected abstract void RequestGameStart();
     /// <summary>
     /// Called from RequestGameStart_Completed before the scale tween starts and before the request
-    /// flag is set.
+    /// step is finished.
     /// </summary>
     protected abstract void HandleRequestGameStart(Dictionary<string, object> json);
     /// <summary>
-    /// Called from CheckReadyActEnd once all three ready flags are true.
+    /// Called once from CheckReadyActEnd, when every awaited step is finished.
     /// </summary>
     protected abstract void StartGame();
     //------------------------------------------------------------------------------------
@@ -137,12 +169,12 @@
             EventDelegate.Set(btnStart.onClick, OnClick_Start);
         
 
-        // The scale tween is subscribed only when the position tween exists.
+        // Either tween may be missing. GetAwaitedSteps leaves a missing one out of the wait.
         if (readyActEndPos != null)
-        {
             EventDelegate.Set(readyActEndPos.onFinished, OnReadyActEnd_Pos);
+
+        if (readyActEndScale != null)
             EventDelegate.Set(readyActEndScale.onFinished, OnReadyActEnd_Scale);
-        }
 
         // These global UI events call the same handlers as the close and start buttons.
         G.ED.AddEventListener<EUIEvent>(SolvonorEventType.CLICK_GAME_READY_BTN_CLOSE, OnUIEvent_ClickClose);
@@ -265,6 +297,12 @@
         DoAfterTweenCompleted(() =>
         {
             PopupControl.ToggleMiniLoadingPopup(false);
+
+            // Start is accepted from here on. This comes before the subclass hook, so the hook may
+            // begin the start itself. A repeated reply does not disturb a start under way.
+            if (readyPhase == ReadyPhase.Preparing)
+                readyPhase = ReadyPhase.Idle;
+
             HandleRequestGameReady(json);
         });
     }
@@ -293,12 +331,20 @@
 
     protected virtual void PrepareStartGame()
     {
-        // Without battery, only the popup opens. No animation runs and no request is sent.
+        // Taps come from the start button and from the global UI event. They count only while the
+        // panel is idle: not before the ready reply, and not once a start is under way.
+        if (readyPhase != ReadyPhase.Idle)
+            return;
+
+        // Without battery, only the popup opens. No animation runs and no request is sent. The
+        // phase stays idle, so the player can try again.
         if (!CheckBattery())
         {
             PopupControl.OpenPopup(batteryPopupType);
             return;
         }
+
+        readyPhase = ReadyPhase.Starting;
 
         // The animation starts before the request, so both run at once, and CheckReadyActEnd joins
         // them.
@@ -312,16 +358,28 @@
         NGUITools.SetActive(aniBatteryUse.gameObject, true);
     }
 
+    /// <summary>
+    /// The start reply is always awaited. The tweens are awaited only when the battery icon can
+    /// fly, which takes a battery, a start button and the position tween.
+    /// </summary>
+    ReadyActStep GetAwaitedSteps()
+    {
+        if (battery == null || btnStart == null || readyActEndPos == null)
+            return ReadyActStep.Request;
+
+        if (readyActEndScale == null)
+            return ReadyActStep.Pos | ReadyActStep.Request;
+
+        return ReadyActStep.All;
+    }
+
     void InitGameReadyActor()
     {
-        // Without a battery there is no fly animation, so StartGame then waits only on the start
-        // reply.
-        if (battery == null)
-        {
-            this.isFinishedReadyActPos = true;
-            this.isFinishedReadyActScale = true;
-            return;
-        }
+        awaitedSteps = GetAwaitedSteps();
+
+        // Without the position step there is nothing to aim.
+        if ((awaitedSteps & ReadyActStep.Pos) == 0)
+            return;
 
         // Both world positions are converted into the tween's parent space, because from, to and
         // localPosition are local. The actor is snapped to the start point.
@@ -341,8 +399,15 @@
 
     protected void RequestGameStart_Completed(Dictionary<string, object> json)
     {
+        PopupControl.ToggleMiniLoadingPopup(false);
+
+        // An override of PrepareStartGame may send the request itself, so the phase is settled here
+        // as well. A reply that comes after the game has started is dropped.
+        if (readyPhase == ReadyPhase.Started)
+            return;
+        readyPhase = ReadyPhase.Starting;
+
         // The block screen stops input until CheckReadyActEnd closes it.
-        PopupControl.ToggleMiniLoadingPopup(false);
         PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
 
         HandleRequestGameStart(json);
@@ -352,38 +417,45 @@
             readyActEndScale.PlayForward();
         }
 
-        isFinishedReadyActRequest = true;
-        CheckReadyActEnd();
+        FinishReadyActStep(ReadyActStep.Request);
     }
     
     //--------------------------------------------------------------------------------
     void OnReadyActEnd_Pos()
     {
-        isFinishedReadyActPos = true;
+        FinishReadyActStep(ReadyActStep.Pos);
+    }
+
+    void OnReadyActEnd_Scale()
+    {
+        FinishReadyActStep(ReadyActStep.Scale);
+    }
+
+    void FinishReadyActStep(ReadyActStep step)
+    {
+        finishedSteps |= step;
         CheckReadyActEnd();
     }
 
-    void OnReadyActEnd_Scale()
-    {
-        isFinishedReadyActScale = true;
-        CheckReadyActEnd();
-    }
-
     void CheckReadyActEnd()
     {
-        // Whichever of the three events finishes last triggers the start. For example, if the
-        // reply arrives while the position tween is still moving, this first call does nothing,
-        // and OnReadyActEnd_Pos later passes the check.
-        if( (isFinishedReadyActPos == true) 
-            & (isFinishedReadyActScale == true) 
-            & (isFinishedReadyActRequest == true))
-        {
-            PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
-            // Saved booster data is cleared just before the game starts.
-            if (booster != null) booster.ClearSaveData();
-
-            StartGame();
-        }
+        // A tween that is not awaited can still end after the game has started.
+        if (readyPhase == ReadyPhase.Started)
+            return;
+
+        // Whichever awaited step finishes last triggers the start. For example, if the reply
+        // arrives while the position tween is still moving, this first call does nothing, and
+        // a later tween end passes the check.
+        if ((finishedSteps & awaitedSteps) != awaitedSteps)
+            return;
+
+        readyPhase = ReadyPhase.Started;
+
+        PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
+        // Saved booster data is cleared just before the game starts.
+        if (booster != null) booster.ClearSaveData();
+
+        StartGame();
     }
     //--------------------------------------------------------------------------------
 
@@ -398,6 +470,11 @@
 
     void OnClick_Close()
     {
+        // The start request cannot be taken back, so a tap is ignored until the game has started.
+        // Close itself is not restricted and can still be called from code.
+        if (readyPhase == ReadyPhase.Starting)
+            return;
+
         Close();
     }
 
